WebRequestTiming times a web request for the agent, but managed code learns nothing back from it. Start and both forms of stop return nothing, so an app that also wants the duration for its own diagnostics has to run a second timer beside this one. Let managed code ask a timing object whether it is currently timing, how long the latest request took or has taken so far, and which status code it was stopped with. "Never started" and "stopped without a code" must be distinguishable from real values. What the agent receives must stay the same.

WebRequestTiming is a one-way wrapper today. StartWebRequestTiming invokes startWebRequestTiming.()V, the plain stop invokes stopWebRequestTiming.()V, and the longer stop passes a URL, a status code and a phrase. All three signatures end in V, so Java hands nothing back, and the managed methods are void as well. The class whose whole purpose is timing a request can therefore not tell its own caller how long that request took.

Take a request that starts, runs for roughly 340 ms and is stopped with a status of 503 and the phrase "Service Unavailable". At present the agent gets its two calls and the managed object holds no trace of either. With the new members, Elapsed reads about 340 ms, IsTiming is false and ResponseCode is 503. The agent still gets the same two calls with the same arguments.

The obvious alternative is to bind a Java getter for the duration, in the same style as the existing methods. I don't want that, because every call here depends on a name-and-signature string that must match a Java method exactly, and nothing in this code establishes that such a getter exists. A wrong string compiles cleanly and fails only when it is called. A clock on the managed side needs no new JNI name and works with whatever agent library is already packaged.

The price is that Elapsed is a managed reading and not the agent's own figure. The two will probably differ slightly, since each side takes its timestamps at its own moment. I say so in the property's comment, so nobody compares it with the agent's number and expects equality. For local diagnostics, such as noting slow requests, a reading taken right next to the JNI calls is close enough.

Where the clock is touched matters. On start I invoke Java first and create the Stopwatch afterwards, so a start that throws leaves the object as it was instead of claiming that a timing is under way. On stop I do the reverse: the clock ends before the JNI call, and in the longer overload before the strings are converted too, so marshalling is not counted as request time. If the Java stop then throws, the reading is still closed, which is right because the request itself is over.

"Never started" has to be different from zero. A plain Stopwatch field would report a zero TimeSpan on a fresh object, which looks like a very fast request. I keep the field nullable and create the Stopwatch on start, so Elapsed is null until there is something to measure. That also covers an object whose timing was started from Java: the managed side never saw the start, and null is the honest answer. The cost is one small allocation per start, which is trivial beside a network request.

ResponseCode exists because the two stop overloads would otherwise leave identical results. Someone who reads a finished timing later, away from the code that stopped it, would see a duration with no hint whether a response was reported. The plain stop leaves the code null and the longer one stores respCode exactly as given. I don't validate it: if a caller passes -1 for a failed connection, -1 is what reads back, just as -1 is what goes to Java.

Repeated stops need a rule. Suppose a request is stopped with 200, and a cleanup path then calls the plain stop as well. Stopwatch.Stop on a stopped clock does nothing, so the duration would survive, but a naive assignment would wipe the 200. Both overloads therefore go through one private helper, EndClock, which returns early unless the clock is running. The first stop decides the outcome, and a stop with no earlier start records nothing at all. The JNI call is still made in every one of these cases, so the agent sees each stop as it does now.

Starting again replaces the clock and clears the code, so the readings always describe the latest start and a stale 503 cannot stick to a new request. How the agent itself treats a second start on the same object still has to be checked, but the managed readings don't depend on it. While the second request is in flight, IsTiming is true, Elapsed grows and ResponseCode is null.

There is a lifetime limit to be clear about. The readings live in the managed object and not in its Java counterpart. If the managed wrapper is collected and the same Java object is wrapped again later, the new wrapper starts with null readings. A caller who keeps the object from start to stop never meets this, and that is the normal use. Likewise the fields are not synchronised: start and stop may run on different threads, as they do around an await, but they are expected to follow one another rather than overlap.

Existing callers are unaffected. The binding wrapper in the program calls StartWebRequestTiming, the plain stop and the stop with url, statusCode and respPhrase; those names, parameters and void returns all stay. That wrapper does not pass the readings on, so for now they serve code that holds the bound object itself, and surfacing them higher up is a separate decision. The header and the class comment need a few words as well, since the class stops being purely a pass-through to Java.

Tests have to run on a device or emulator, because the object needs a real Java peer. They should pin that a fresh object gives false, null and null; that after a start IsTiming is true and Elapsed is not null; that stopping with 503 gives 503 and an Elapsed that no longer grows; that a plain stop leaves the code null; that a second stop changes neither value; that a stop without a start records nothing; and that a restart clears the old code. Durations should be checked against a lower bound with some slack, never for an exact figure.

@@ -3,16 +3,21 @@
  * static JniPeerMembers, built once and shared by all its calls. Each method calls Java by a
  * name-and-signature string, which must match the Java method exactly. The three-argument
  * StopWebRequestTiming turns its strings into Java local references and frees them in a finally
- * block. DTXAutoAction extends DTXActionImpl and adds a static getter for the auto action and a
- * callback that takes a long action id.
+ * block. WebRequestTiming also keeps a clock and the last status code on the managed side, because
+ * the Java start and stop methods return nothing to read. Those readings never cross JNI.
+ * DTXAutoAction extends DTXActionImpl and adds a static getter for the auto action and a callback
+ * that takes a long action id.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Prisatix.MAUI.Binding.Android
 {
-	// Times one web request for the agent (com.prisatix.android.agent.WebRequestTiming).
+	// Times one web request for the agent (com.prisatix.android.agent.WebRequestTiming). IsTiming,
+	// Elapsed and ResponseCode let managed code read the same request back. They belong to this
+	// managed object, so a new wrapper around the same Java object starts without them.
 	[global::Android.Runtime.Register ("com/prisatix/android/agent/WebRequestTiming", DoNotGenerateAcw=true)]
 	public partial class WebRequestTiming : global::Java.Lang.Object {
 		/// <summary>
@@ -21,6 +26,17 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/WebRequestTiming", typeof (WebRequestTiming));
 
+		/// <summary>
+		/// Clock for the latest request started through this object. It stays null until the first
+		/// start, which keeps "never started" apart from a reading of zero.
+		/// </summary>
+		Stopwatch? _requestClock;
+
+		/// <summary>
+		/// Status code the latest request was stopped with, or null if there is none.
+		/// </summary>
+		int? _responseCode;
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
 		/// The base Java.Lang.Object compares an instance against ThresholdClass and ThresholdType
@@ -28,6 +44,39 @@
 		/// </summary>
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+		/// <summary>
+		/// True from a start until the first stop after it. Only calls made through this managed
+		/// object count, so a timing started from Java leaves it false.
+		/// </summary>
+		public bool IsTiming => _requestClock?.IsRunning ?? false;
+
+		/// <summary>
+		/// How long the latest request took, or has taken so far while IsTiming is true. Null if
+		/// no request was started through this object. This is a managed reading and can differ
+		/// slightly from the time the agent reports.
+		/// </summary>
+		public TimeSpan? Elapsed => _requestClock?.Elapsed;
+
+		/// <summary>
+		/// The status code passed when the latest request was stopped, exactly as given. Null
+		/// while the request runs, and after a stop that passed no code.
+		/// </summary>
+		public int? ResponseCode => _responseCode;
+
+		/// <summary>
+		/// Ends the managed reading for both stop overloads.
+		/// </summary>
+		void EndClock (int? respCode)
+		{
+			// Only the first stop after a start counts. A later one must not replace the code
+			// that was already recorded.
+			if (_requestClock == null || !_requestClock.IsRunning)
+				return;
+
+			_requestClock.Stop ();
+			_responseCode = respCode;
+		}
 
 		/// <summary>
 		/// The runtime uses this constructor to wrap an existing Java object. The transfer value
@@ -43,17 +92,27 @@
 			// The args pointer is null because the ()V signature takes no arguments. Calling it
 			// virtually lets a Java override run.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("startWebRequestTiming.()V", this, null);
+
+			// The clock starts after the Java call, so a start that throws leaves the earlier
+			// readings alone.
+			_responseCode = null;
+			_requestClock = Stopwatch.StartNew ();
 		}
 
 		[Register ("stopWebRequestTiming", "()V", "")]
 		public virtual unsafe void StopWebRequestTiming ()
 		{
+			// The clock ends before the Java call, so the call itself is not measured.
+			EndClock (null);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("stopWebRequestTiming.()V", this, null);
 		}
 
 		[Register ("stopWebRequestTiming", "(Ljava/lang/String;ILjava/lang/String;)V", "")]
 		public virtual unsafe void StopWebRequestTiming (string? requestUrl, int respCode, string? respPhrase)
 		{
+			// The clock ends first, so converting the strings is not measured either.
+			EndClock (respCode);
+
 			// JNIEnv.NewString returns IntPtr.Zero for a null string, so a null URL or phrase
 			// reaches Java as null.
 			IntPtr native_requestUrl = JNIEnv.NewString (requestUrl);
